Importing SuppressMainTask with the value false has no effect: an object whose main task is suppressed stays suppressed, yet the import reports success. Someone who edits an import file to bring the main task back therefore gets no change and no hint. Importing false should lift an existing suppression. If the suppression cannot be lifted, the result must be a warning, as for a failed suppress, and a suppression that persists although the command succeeded should also leave a message. Objects that are not suppressed, the value true, all other texts and the export should behave as they do now.

The import side of SuppressMainTask only works in one direction. The private method SuppressMainTask compares the incoming text with "true", and anything else returns ResultCode.OK before a command is created. The comment there says so openly: "false" leaves an existing suppression in place. For a nonsense value that may be tolerable, but "false" is a clear request, and answering it with OK tells the caller that something was done when nothing was.

The values show it plainly. Take an object whose mode is MainTaskMode.SUPPRESSED and import "false". Today the method loads the command processor, finds that "false" is not "true", and returns OK; the mode is still SUPPRESSED. With the new lines the same input sees the suppression, runs the SetTask command with SuppressMainTask set to the boolean false, reads the mode again, and returns OK only if it is no longer SUPPRESSED.

The natural tool is the command that is already used here. SetTask takes a SuppressMainTask argument as a boolean, and the method passes true today. Passing false under the same key is the obvious counterpart. I cannot derive from these lines that the command honours false, because its implementation lives elsewhere, so that still has to be checked. It probably does, since a boolean argument that only ever means true would be an odd choice, but I do not want the result to depend on that guess.

That is why I read the mode back after the command. If the command returns OK but the object is still suppressed, LiftMainTaskSuppression logs a message in the same form as the other messages of this class and returns ResultCode.WARNING. The very fault I am removing is an OK that hides an unchanged object, and it would be poor work to bring it back one level deeper. A command that itself fails already yields WARNING, and that is passed on unchanged.

I also considered writing attribute 36001 directly on DomainObject. It would be shorter, but the class never writes that attribute in the code I am touching; it reads it and leaves the change of state to the command. The command may well maintain links or other data along with the mode, and a direct write could leave those out of step. Staying with the command keeps both directions on the same route.

Another option is to run the command for every "false", without looking at the mode first. I prefer not to. An object in mode ASSIGNED has a linked task, and I do not know what SetTask does to that link when it receives SuppressMainTask as false. Someone may already have "false" in an import file for such an object, where it is harmless today. Checking for SUPPRESSED first means that the command runs only where there is something to lift.

So the second example is an object in mode ASSIGNED that receives "false". The present lines return OK and leave it alone. The new lines read the mode, see that it is not SUPPRESSED, and return OK without creating a command. The outcome is the same for the caller, and the linked task is not put at risk by a value that only means that no suppression is wanted.

The mode check needs some care of its own. The export treats an attribute that is not a MainTaskMode as an error. On import I let IsMainTaskSuppressed answer false in that case, including for null, because the is test fails for null as well. Such an object then gets OK for "false", exactly as today. Making an import fail on an unreadable mode would be a new refusal that nobody asks for, and the export still reports the problem on its own side.

I keep the match on exact text. "True", "False", "1" or an empty value still return OK and do nothing, and a null value falls into the default branch of the switch with the same outcome. Accepting more spellings would change what existing files do: a "True" that is ignored today would suddenly suppress a main task. The export writes the lower-case "true", so the lower-case "false" is the fitting partner.

With a second boolean and a relation path, the same block of command code would be needed three times. UpdateRelation and SuppressMainTask already carry near-identical copies that differ only in the key and the value of one argument. I gather this in ExecuteSetTask, which takes the argument name and value, fills the command and maps any return code other than CommandReturnCodes.OK to WARNING. UpdateRelation then passes "MainTask" with the relation path, and its result follows the same rule as before.

One small side effect comes from this. Today the processor is loaded before the value is examined, so even an ignored text triggers the load. Afterwards it is loaded only when a command is really going to run. The result for an ignored text remains OK, and I see nothing in the method that uses the loaded processor in that case, so dropping the needless load is safe as far as these lines go.

A failed lift has a consequence for callers. Until now "false" could never give anything but OK from this method, and now it can give WARNING. The entry points that take several values probably hold back the remaining attributes when the suppress result is not OK, as they would for a failed "true". I think that is acceptable, because both directions then follow one rule, but it is worth confirming with an import that mixes "false" with other attributes.

The export stays as it is. A suppressed object still gets SuppressMainTask with the text "true", and I do not start writing "false" for the other modes, because that would alter every exported file for little gain. Only the comment beside that text has to change, since it calls "true" the only value that is acted on. The description at the top needs a sentence on both values too. The id 36001 is now read in two places, so I give it the name MainTaskModeAttributeId.

A test should pin down the pairs of mode and value. "false" on a suppressed object must run SetTask once with false and end in OK when the mode changes; with a command that reports OK but leaves the mode at SUPPRESSED it must return WARNING and log the message; with a failing command it must return WARNING. "false" on an assigned object must run no command. "true" must still pass the boolean true, "True" must still do nothing, and a MainTask relation must still hand over its path unchanged.

@@ -3,9 +3,10 @@
  * object's main-task mode and appends either a MainTask relation to the linked task or
  * SuppressMainTask set to true. On import, each Set and Update entry point pulls SuppressMainTask
  * out of the incoming values and applies it through SuppressMainTask, and UpdateRelation handles
- * MainTask. Both paths run an AutomationInterface.SetTask command on DomainObject through the
- * command processor. FindRelation answers MainTask itself and passes every other relation name to
- * the base.
+ * MainTask. The value "true" suppresses the main task and "false" lifts a suppression that is in
+ * place; other values are ignored. Both paths run an AutomationInterface.SetTask command on
+ * DomainObject through the command processor. FindRelation answers MainTask itself and passes
+ * every other relation name to the base.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 {
     public class StatementAdapter : AutomationDomainObject
     {
+        // Id of the domain attribute that holds the MainTaskMode of the object.
+        private const int MainTaskModeAttributeId = 36001;
+
         public override ResultCode GetAttributes(IAutomationEnvironment environment, bool suppressNameAttribute, bool dependentOnForeignLanguage, bool addIndexToNameAttributeInCaseOfNonScalarAttributes, bool returnRelationAsID, out IList<ObjectAttribute> attributes, out IList<MultilingualObjectAttribute> multiLingualAttributes)
         {
             ResultCode lResult = base.GetAttributes(environment, suppressNameAttribute, dependentOnForeignLanguage, addIndexToNameAttributeInCaseOfNonScalarAttributes, returnRelationAsID, out attributes, out multiLingualAttributes);
@@ -32,7 +36,7 @@
 
             // Attribute 36001 must hold a MainTaskMode; anything else logs an error and returns
             // ERROR, even though the base attributes were already produced.
-            object lMainTaskMode = DomainObject.GetAttribute(36001);
+            object lMainTaskMode = DomainObject.GetAttribute(MainTaskModeAttributeId);
             if (lMainTaskMode.GetType() != typeof(MainTaskMode))
             {
                 InformationService.LogMessage(m_Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, m_AdapterType.Name, DomainObject.Name, "", "Error reading MainTask relatzion");
@@ -66,8 +70,8 @@
                 case MainTaskMode.SUPPRESSED:
                     oa = new ObjectAttribute();
                     oa.name = "SuppressMainTask";
-                    // This is the literal text "true", the only value SuppressMainTask acts on
-                    // when the attribute is imported.
+                    // This is the literal text "true", which SuppressMainTask turns back into a
+                    // suppression when the attribute is imported.
                     oa.value = "true";
                     attributes.Add(oa);
                     break;
@@ -136,24 +140,8 @@
             if (relationName != "MainTask")
                 return base.UpdateRelation(environment, masterObject, relationName, relationPath);
 
-            // The command processor is loaded by name from the working context's DlcManager, and
-            // the relation path goes to the SetTask command under the key MainTask.
-            var context = Tools.GetWorkingContext((IServiceProvider)DomainObject);
-            var dlcManager = context.DlcManager;
-            var processor = dlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-
-            var dict = new NameObjectCollection();
-            dict.Add("MainTask", relationPath);
-            var command = processor.CreateCommand("AutomationInterface.SetTask");
-            command.CommandObjects = new List<object>();
-            command.CommandObjects.Add(DomainObject);
-            command.Arguments = dict;
-            command = processor.Execute(command);
-
-            // Any command return code other than OK is reported as WARNING.
-            if (command.CommandResult.ReturnCode == CommandReturnCodes.OK)
-                return ResultCode.OK;
-            return ResultCode.WARNING;
+            // The relation path goes to the SetTask command under the key MainTask.
+            return ExecuteSetTask("MainTask", relationPath);
         }
 
         protected override bool FindRelation(string relationName, ref AdapterInformation.RelatedObject relInfo, out Siemens.Welrator.ES.Interfaces.IDomainObject origin, out AdapterType adapter)
@@ -174,25 +162,63 @@
 
         private ResultCode SuppressMainTask(string value)
         {
+            // Only the exact texts "true" and "false" are acted on. "True" or any other value
+            // returns OK and leaves the main-task mode as it is.
+            switch (value)
+            {
+                case "true":
+                    return ExecuteSetTask("SuppressMainTask", true);
+
+                case "false":
+                    return LiftMainTaskSuppression();
+
+                default:
+                    return ResultCode.OK;
+            }
+        }
+
+        private ResultCode LiftMainTaskSuppression()
+        {
+            // Without a suppression there is nothing to lift, and an assigned task stays untouched.
+            if (!IsMainTaskSuppressed())
+                return ResultCode.OK;
+
+            ResultCode lResult = ExecuteSetTask("SuppressMainTask", false);
+            if (lResult != ResultCode.OK)
+                return lResult;
+
+            // The mode is read again so that a suppression still in place is not reported as OK.
+            if (IsMainTaskSuppressed())
+            {
+                InformationService.LogMessage(m_Handle, InformationService.InformationMessageType.Error, InformationService.InformationMessageDevice.AIDialog, m_AdapterType.Name, DomainObject.Name, "", "MainTask suppression could not be lifted");
+                return ResultCode.WARNING;
+            }
+            return ResultCode.OK;
+        }
+
+        private bool IsMainTaskSuppressed()
+        {
+            // A value that is no MainTaskMode counts as not suppressed.
+            object lMainTaskMode = DomainObject.GetAttribute(MainTaskModeAttributeId);
+            return lMainTaskMode is MainTaskMode && (MainTaskMode)lMainTaskMode == MainTaskMode.SUPPRESSED;
+        }
+
+        private ResultCode ExecuteSetTask(string argumentName, object argumentValue)
+        {
+            // The command processor is loaded by name from the working context's DlcManager.
             var context = Tools.GetWorkingContext((IServiceProvider)DomainObject);
             var dlcManager = context.DlcManager;
             var processor = dlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-            // Only the exact text "true" runs the command. "false", "True" or any other value
-            // returns OK and leaves an existing suppression in place. The processor is loaded
-            // before this check in every case.
-            if (value != "true")
-                return ResultCode.OK;
 
             var dict = new NameObjectCollection();
-            dict.Add("SuppressMainTask", true);
-            // This is the same SetTask command that UpdateRelation uses; here it carries the
-            // SuppressMainTask argument set to the boolean true instead of a task path.
+            dict.Add(argumentName, argumentValue);
             var command = processor.CreateCommand("AutomationInterface.SetTask");
             command.CommandObjects = new List<object>();
             command.CommandObjects.Add(DomainObject);
             command.Arguments = dict;
             command = processor.Execute(command);
 
+            // Any command return code other than OK is reported as WARNING.
             if (command.CommandResult.ReturnCode == CommandReturnCodes.OK)
                 return ResultCode.OK;
             return ResultCode.WARNING;
